Every box event is forwarded to the column's subscribers unconditionally. Code that changes the box on purpose, for example loading a cell's value into it when editing starts, fires TextChanged, Layout, SizeChanged, VisibleChanged and the rest on the column. Subscribers cannot tell those calls from real user input. The only workaround today is to set the column's box to null and back, which briefly empties the property and runs any override's setter.

The column should offer a supported way to pause forwarding around such changes and resume it afterwards. Pauses should nest. A box assigned while paused must still end up wired once forwarding resumes.

Today the `box` setter detaches the forwarding handlers from the old box, stores the new value in `_box`, and attaches the same set of handlers whenever `_box` is not null. Each `box_` method then checks its delegate field and invokes the column's subscribers with the column as sender. Nothing sits between the box raising an event and the column re-raising it. So every event the box raises reaches the column's subscribers for as long as a box is assigned, whatever the reason it was raised.

That is a real gap for this class. Its whole job is to let grid code listen to the box through the column. The code most likely to touch the box is the grid's own editing path, which puts values into it and moves it around. If a TextChanged subscriber marks a row dirty, it does so whenever that code sets the text. The delegate signatures carry the event args and a `DateTimeEvents` tag, but nothing says whether the column's owner caused the event. The need is a way to turn forwarding off for a stretch and back on.

The code already suggests one workaround: assign null to `box`, do the work, then assign the box back. The setter comments confirm this detaches everything. It is a poor tool, though. `box` is virtual, so an override's setter runs twice with values that are not real changes. Anyone reading `box` in between sees null. And if something assigns a different box during that window, the caller's "put it back" step silently throws the new one away.

A second option is a flag checked at the top of every `box_` method. That means touching 25 methods. The box would still call into the column on every MouseMove and Invalidated only to return at once. The check would also add a read of shared state to each method, which today reads only its own delegate field.

I prefer to reuse the wiring the setter already has. While suspended, the forwarding handlers come off the box, so the box raises its events into nothing. On resume they go back on.

The obstacle is that the detach and attach lists live inside the setter of a virtual property. Calling `box = _box` from a suspend method would go through any override. Moving the lists into a new private method would re-indent about seventy-five lines for no behavioural reason.

So I turn the existing property into a private, non-virtual one, `WiredBox`, keeping its accessors and body exactly where they are. I then put a thin public virtual `box` in front of it. That property's getter returns `_box` and its setter assigns `WiredBox = value`.

Callers see the same `box` property with the same type and virtual-ness. An override that calls the base setter still reaches the wiring. The constructor's `box = new DateTimeBox();` still wires the first box. The constructor comment stays accurate because `_suspendCount` starts at zero.

Suspension state is a counter, `_suspendCount`, not a bool, so that nested callers do not undo each other. The only change inside the wiring body is the attach condition, which becomes `!(_box == null) && _suspendCount == 0`. The detach block stays as it is.

The rest follows from the setter comment about assigning the same box again. `SuspendBoxEvents` increments the counter; when it reaches one, it assigns `WiredBox = _box`. That runs the detach list on the current box and skips the attach list.

`ResumeBoxEvents` decrements the counter; when it reaches zero, it assigns `WiredBox = _box` again. The detach list then finds nothing to remove, because removing a handler that is not attached leaves the event unchanged. The attach list puts exactly one copy of each handler back. Both methods carry `MethodImplOptions.Synchronized`. They therefore take the same lock as the setter and the event accessors. Monitor locks are reentrant, so their internal `WiredBox` assignment does not deadlock. I also expose `BoxEventsSuspended` so callers can check the state.

Edge cases. If a box is assigned while suspended, the setter detaches from the old box (a no-op, since its handlers are already off), stores the new one and leaves it unwired. The resume that ends the suspension then wires whichever box the column holds at that moment, so the new box is not lost. Assigning null while suspended and then resuming wires nothing, because of the null check.

A resume with the counter already at zero is a caller bug that would otherwise drive the count negative. After that, no later resume would ever reattach, so I throw `InvalidOperationException` rather than ignore it.

Events raised while suspended are dropped, not replayed. A subscriber that wants the final state reads it from `box` after resuming. The `box_` methods remain public, so code that calls one directly still raises the column event while suspended. I say so in the suspend method's summary rather than change those methods.

One consequence needs to be spelled out. Column-level Validating subscribers cannot veto the box's validation while forwarding is suspended, because they are not called at all. Likewise, KeyDown subscribers do not see keys during a suspension.

Several comments become incomplete with this change. The file header says assignment always attaches to the new box. The KeyDown and TextChanged event summaries say subscribers see every key or every text change. The Validating summary implies subscribers can always cancel. The setter's synchronization comment lists only box swaps and subscriptions. I update each of these.

Two examples make this concrete. Take a column with one TextChanged subscriber, and code that assigns the box's text. Because the box is a Control, this probably raises its TextChanged event. Under the present lines that gives one call, `(column, e, DateTimeEvents.TextChanged)`. Under the new lines, with `SuspendBoxEvents()` called first, it gives zero calls; after `ResumeBoxEvents()` the next text change gives one call again. With two suspends and one resume, `BoxEventsSuspended` is still true and text changes still produce nothing; the second resume restores forwarding. A third resume throws.

A test should pin down several things. There should be no forwarding while suspended. After resume there should be exactly one call per box event, not two, which checks that the handlers are not attached twice. Nesting should work as described. A box replaced during suspension should be the one forwarding after resume, with the replaced box forwarding nothing. An unbalanced resume should throw.

@@ -1,12 +1,15 @@
 /*
  * Hosts a DateTimeBox inside a DataGridView column and re-raises the box's input, focus, layout
  * and validation events as events of the column. Assigning the box property detaches the
- * forwarding handlers from any previous box and attaches them to the new one. Each forwarding
+ * forwarding handlers from any previous box and attaches them to the new one, unless forwarding
+ * is suspended; then the new box stays unwired until the last suspension ends. SuspendBoxEvents
+ * and ResumeBoxEvents nest, so code that drives the box itself can keep that activity from the
+ * column's subscribers. Each forwarding
  * method checks its private delegate field and, when subscribers exist, invokes them with the
  * column as sender. It passes the box's own event arguments through, plus a DateTimeEvents tag
- * naming the event kind. The custom add/remove accessors, the box setter and the constructor's
- * defaults (a DataGridViewDateTimeCell template and the MMDDYYYY stencil) share the column's
- * instance as their state.
+ * naming the event kind. The custom add/remove accessors, the box setter, the suspend and resume
+ * methods and the constructor's defaults (a DataGridViewDateTimeCell template and the MMDDYYYY
+ * stencil) share the column's instance as their state.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +25,8 @@
     /// that works with the grid can subscribe to box activity through the column without holding
     /// the box itself. Subscribers to any of the column's events receive the column, not the box,
     /// as sender; code that needs the box reaches it through the box property.
+    /// Code that changes the box on purpose, such as loading a cell value into it, can wrap the
+    /// change in SuspendBoxEvents and ResumeBoxEvents so subscribers do not take it for user input.
     /// </summary>
     public class DataGridViewDateTimeColumn : DataGridViewColumn
     {
@@ -144,11 +149,40 @@
         private DateTimeBox _box;
 
         /// <summary>
+        /// Number of SuspendBoxEvents calls not yet matched by ResumeBoxEvents. While it is above
+        /// zero the forwarding handlers are kept off the box; change it only through those two
+        /// methods so the wiring follows the count.
+        /// </summary>
+        private int _suspendCount;
+
+        /// <summary>
         /// The DateTimeBox whose events the column forwards. Being virtual, an override that does
-        /// not reach this setter would leave a new box without the forwarding handlers.
+        /// not reach this setter would leave a new box without the forwarding handlers. While
+        /// forwarding is suspended a new box is stored but only wired by the ResumeBoxEvents call
+        /// that ends the suspension.
         /// </summary>
         public virtual DateTimeBox box
         {
+            [System.Diagnostics.DebuggerNonUserCode()]
+            get
+            {
+                return _box;
+            }
+            // The wiring itself lives in WiredBox, which is not virtual, so SuspendBoxEvents and
+            // ResumeBoxEvents can rerun it without going through an override of this property.
+            [System.Diagnostics.DebuggerNonUserCode()]
+            set
+            {
+                WiredBox = value;
+            }
+        }
+
+        /// <summary>
+        /// Stores the box and moves the forwarding handlers onto it. Assigning the current box
+        /// again is how suspension and resumption detach and reattach the handlers in place.
+        /// </summary>
+        private DateTimeBox WiredBox
+        {
             // DebuggerNonUserCode makes the debugger step over this accessor.
             [System.Diagnostics.DebuggerNonUserCode()]
             get
@@ -156,8 +190,8 @@
                 return _box;
             }
             // Synchronized locks on the column instance for the whole setter, the same lock the
-            // event add/remove accessors below take, so swapping the box and changing
-            // subscriptions do not interleave.
+            // event add/remove accessors and the suspend and resume methods take, so swapping the
+            // box, changing subscriptions and suspending forwarding do not interleave.
             [System.Diagnostics.DebuggerNonUserCode()]
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
@@ -192,7 +226,8 @@
                 CancelEventHandler validatingHandler = new CancelEventHandler(box_Validating);
                 // The old box is detached first so it stops feeding the column; without this, a
                 // replaced box would keep raising the column's events. The old box is only
-                // detached here, not disposed.
+                // detached here, not disposed. While forwarding is suspended the handlers are
+                // already off the old box, so each -= below finds nothing to remove.
                 if (!(_box == null))
                 {
                     // The box's TextChanged is the event routed to box_ValueChanged, which raises
@@ -227,9 +262,11 @@
                 // the new value is another box, the same box or null.
                 _box = value;
                 // Setting null skips this block, leaving the column with no box to forward from.
-                // Setting the same box again first detaches and then reattaches each handler, so
-                // each box event still triggers only one forwarding call.
-                if (!(_box == null))
+                // While forwarding is suspended the block is skipped as well, so the box, old or
+                // new, stays unwired until ResumeBoxEvents assigns it again with the count at zero.
+                // Otherwise setting the same box again first detaches and then reattaches each
+                // handler, so each box event still triggers only one forwarding call.
+                if (!(_box == null) && _suspendCount == 0)
                 {
                     // This attach list mirrors the detach list above; an event added to one list
                     // must be added to the other, or replacing the box would leave a stale handler
@@ -264,6 +301,56 @@
         }
 
         /// <summary>
+        /// True while at least one SuspendBoxEvents call is still waiting for its ResumeBoxEvents.
+        /// </summary>
+        public bool BoxEventsSuspended
+        {
+            get
+            {
+                return _suspendCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Stops forwarding the box's events to the column's subscribers until a matching
+        /// ResumeBoxEvents. Calls nest: only the first one detaches the handlers from the box, and
+        /// a box assigned meanwhile is stored without being wired. Subscriptions to the column's
+        /// events are kept. Calling a box_ method directly still raises its column event.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void SuspendBoxEvents()
+        {
+            _suspendCount++;
+            if (_suspendCount == 1)
+            {
+                // Reassigning the current box runs the detach list, and with the count above
+                // zero the attach list is skipped.
+                WiredBox = _box;
+            }
+        }
+
+        /// <summary>
+        /// Ends one SuspendBoxEvents. When the last suspension ends the handlers are attached to
+        /// whichever box the column holds then, so only box events raised from that point on reach
+        /// the column's subscribers; nothing raised while suspended is replayed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void ResumeBoxEvents()
+        {
+            if (_suspendCount == 0)
+            {
+                throw new InvalidOperationException("ResumeBoxEvents called without a matching SuspendBoxEvents");
+            }
+            _suspendCount--;
+            if (_suspendCount == 0)
+            {
+                // With the count back at zero the setter detaches (finding nothing to remove) and
+                // then attaches the forwarding handlers to the current box.
+                WiredBox = _box;
+            }
+        }
+
+        /// <summary>
         /// Forwards a click on the box. Example: with subscribers A then B, a click calls A(column,
         /// e, DateTimeEvents.Click) and then B with the same arguments.
         /// </summary>
@@ -816,7 +903,8 @@
 
         /// <summary>
         /// Subscribers here receive notice when the box's text changes, raised through
-        /// box_ValueChanged.
+        /// box_ValueChanged. Changes made while forwarding is suspended are not reported, and
+        /// they are not replayed on resume.
         /// </summary>
         public event TextChangedEventHandler TextChanged
         {
@@ -851,8 +939,9 @@
         }
 
         /// <summary>
-        /// Subscribers added here see each key before the box finishes with it, since box_KeyDown
-        /// invokes them while the box's KeyDown is still being raised.
+        /// Subscribers added here see each key forwarded while forwarding is not suspended, and see
+        /// it before the box finishes with it, since box_KeyDown invokes them while the box's
+        /// KeyDown is still being raised.
         /// </summary>
         public event KeyDownEventHandler KeyDown
         {
@@ -988,7 +1077,8 @@
 
         /// <summary>
         /// Validating subscribers can cancel the box's validation by setting Cancel on the
-        /// CancelEventArgs they receive.
+        /// CancelEventArgs they receive. While forwarding is suspended they are not called, so
+        /// they cannot veto the box's validation then.
         /// </summary>
         public event ValidatingEventHandler Validating
         {
